The settings-form tests compute the expected goal month from a date taken once, when the test class first loads. The form picks its own month from the clock when it opens. If a long run crosses into a new month, the two disagree. Tests then expect the wrong number of weight rows, compare the form's history against sales of another month, and fail for no real fault. The comment on that date even claims the single capture prevents this. Expectations should follow the month the open form actually chose, so such runs still compare like with like.

Today `hoje`, `inicioMes` and `diasMes` are static readonly fields. They are filled once, when the type initializer runs. The comment on `hoje` says this keeps every month calculation on the same day even if a run crosses midnight. That is only half true. The test side stays fixed, but the form does not share that value. `Metas_carregar...` clicks `btnSelecionaMesMeta` without setting any date and expects the current month's seeded goals. `Metas_sem_mes...` shows that a null `dateEditMeta` gives an empty list. So the form must fill `dateEditMeta` with a date in the current month when it loads, read from its own clock. The fixed capture is exactly what lets the two sides drift apart.

Here is an example. The type loads at 23:59 on 31 March, so `inicioMes` is 1 March and `diasMes` is 31. A test that opens the form at 00:01 on 1 April gets an April goal month. Its weight grid holds 30 rows, yet `Assert.Equal(diasMes, pesos.RowCount)` expects 31. `Vendas(pasta, 3, inicioMes.AddYears(-1))` sums last year's March while the form shows last year's April. `Sugestao_de_dois_anos...` expects the suggestion to end on 31 March two years back instead of 30 April. None of these failures says anything about the form.

The reliable source of the goal month is the form itself. Every use of these values sits inside a `Tela` callback. So the simplest fix is for `Tela` to set them right after `f.Show()` and `Ambiente.Eventos()`, from `dateEditMeta.EditValue`, and before it calls the test. `inicioMes` becomes the first of that month and `diasMes` becomes `DateTime.DaysInMonth` of it. The test bodies that read `inicioMes` and `diasMes` keep their text unchanged.

I considered a per-test helper that each test calls to ask the form for its month. That would touch every goal and weight test, and forgetting the call would bring the old behaviour back silently. Capturing `DateTime.Today` at the start of `Tela` would only shrink the window, because the form still reads the clock later. Reading the form's own value closes the gap entirely.

The fields can no longer be readonly. They become plain static fields, and their comments must say that `Tela` sets them. The old claim about crossing midnight has to go, since the protection now comes from following the form. xUnit runs the tests of one class one after another, so a shared static set at the start of each `Tela` is not raced. `hoje` has no meaning of its own anymore, because only the month matters and the form's date may be any day in it. So `hoje` no longer exists as a field. Its two uses in `Pesos_sugerir...` read `inicioMes` instead. `DateTime.DaysInMonth(inicioMes.Year - 1, inicioMes.Month)` gives the same value as before for any day of the month. For a goal month of February 2025 it gives 29. The expected first weight date becomes simply `inicioMes`, which equals the `new DateTime(hoje.Year, hoje.Month, 1)` it replaces whenever the two clocks agree.

I use a direct cast of `EditValue` to `DateTime` rather than `Convert.ToDateTime`. If the form ever opened without a month, `Convert` would quietly give `DateTime.MinValue`, and every expectation would be built on year 1. The cast throws at once, inside `Tela`'s try, so the form is still closed and disposed and the culture is restored.

Some things stay outside this change. `Pesos_de_fevereiro...` overwrites `dateEditMeta` after the form opens, but it never reads these fields, so the earlier capture does not matter there. `Metas_sem_mes...` sets the value to null only after the capture, so it is unaffected. The connection tests also get the capture, which is harmless since the form always has a month. Rows that `NovaBase` seeds for "the current month" still follow its own clock, which is outside this file.

When the clocks agree, every assertion compares exactly the same values as before. So no check is loosened, and the tests only become correct across a month boundary.

@@ -40,19 +40,18 @@
         /// </summary>
         private static readonly string nuvem = ConfigurationManager.ConnectionStrings["MySQLNuvem"].ConnectionString;
         /// <summary>
-        /// Captured once at type load, so every month calculation below uses the same day even if a
-        /// run crosses midnight.
-        /// </summary>
-        private static readonly DateTime hoje = DateTime.Today;
-        /// <summary>
-        /// First day of the current month; history windows are taken from it by subtracting one or
-        /// two years.
-        /// </summary>
-        private static readonly DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
-        /// <summary>
-        /// Expected number of weight rows for the goal month: one per day, e.g. 30 for April.
-        /// </summary>
-        private static readonly int diasMes = DateTime.DaysInMonth(hoje.Year, hoje.Month);
+        /// First day of the goal month the open form chose for itself when it loaded; history
+        /// windows are taken from it by subtracting one or two years. Tela sets it from the form's
+        /// dateEditMeta before each test runs, so the expectations follow the form's own clock
+        /// rather than the moment this type happened to load, and a run that crosses into a new
+        /// month still compares the same month on both sides.
+        /// </summary>
+        private static DateTime inicioMes;
+        /// <summary>
+        /// Expected number of weight rows for the goal month: one per day, e.g. 30 for April. Set
+        /// by Tela together with inicioMes.
+        /// </summary>
+        private static int diasMes;
         /// <summary>
         /// Runs well past 100 characters, the limit the tests expect the cloud to enforce, so
         /// saving it must fail.
@@ -316,7 +315,7 @@
                 Clicar(C<SimpleButton>(f, "btnCarregaHistorico"));
                 // Last year's month can differ in length from this one, as February does in a leap
                 // year.
-                int diasAntes = DateTime.DaysInMonth(hoje.Year - 1, hoje.Month);
+                int diasAntes = DateTime.DaysInMonth(inicioMes.Year - 1, inicioMes.Month);
                 Assert.Equal(diasAntes, sugestao.RowCount);
                 Assert.Equal(diasAntes, C<ChartControl>(f, "chartControlHistorico").Series["Meta"].Points.Count);
                 // The suggested daily shares of last year's sales add up to 1 when rounded to two
@@ -335,7 +334,7 @@
                 // The values are compared as boxed objects, so the suggestion and the weight cell
                 // must have the same type as well as the same value.
                 Assert.Equal(sugestao.GetRowCellValue(0, "PERCENTUAL_DO_DIA"), pesos.GetRowCellValue(0, "MTA_PESO"));
-                Assert.Equal(new DateTime(hoje.Year, hoje.Month, 1), pesos.GetRowCellValue(0, "MTA_DATA"));
+                Assert.Equal(inicioMes, pesos.GetRowCellValue(0, "MTA_DATA"));
 
                 // by weekday: the first weighted day has the suggestion's first weekday
                 Clicar(C<SimpleButton>(f, "simpleButton1"));
@@ -640,6 +639,12 @@
                     // Show runs the form's load, so its grids are filled before the test starts.
                     f.Show();
                     Ambiente.Eventos();
+                    // The form picks its goal month from its own clock when it loads; the
+                    // expectations are taken from that same month, not from a date read earlier
+                    // by the test. The cast throws if the form opened without a month.
+                    DateTime mes = (DateTime)C<DateEdit>(f, "dateEditMeta").EditValue;
+                    inicioMes = new DateTime(mes.Year, mes.Month, 1);
+                    diasMes = DateTime.DaysInMonth(mes.Year, mes.Month);
                     teste(f);
                 }
                 finally
